When a periodic inspection generation run fails partway through, its generation record keeps only the task and start time, even if earlier batches were already committed and their inspections now exist. Anyone looking at the run history cannot tell how many inspections that run actually left behind. Failed runs should record the number of inspections that were saved by committed batches. They should still have no completion time, so they stay distinguishable from finished runs, and the job should still report the failure. Successful runs should be recorded exactly as they are today.

GeneratePeriodicInspections processes schedule rows inside transactions. A transaction is committed once nComm reaches nNumOfRecsToCommit, or when nNumrows reaches the row total. AddRestOfInspections increments nInspectioncreated by ref for every inspection it records. The generation run record, oPIGCreate, is added before the loop and outside any transaction. After the loop it is reloaded and given NumberOfInspection and CompleteDateTime, but only under the condition oRes.IsSuccess && nInspectioncreated > 0.

The gap is in what happens on failure. Once a row fails, or a commit fails, or an exception is caught, the open transaction is rolled back and the loop stops at the next row. Every batch committed before that point is permanent: its inspections, generation-detail rows and schedule updates are saved. The run record still reports nothing about them. The comment above the stamping states this openly: when a failure occurred, the record keeps only its start data.

I can't simply drop the oRes.IsSuccess condition. On the failure path, nInspectioncreated is not an accurate figure. It also counts inspections from the batch that was just rolled back. AddRestOfInspections increments the counter before it adds the detail row and updates the schedule, so a failure in those later steps still leaves the increment in place. What I need is the number that survived, which is the value nInspectioncreated had at the last successful commit.

So I will keep a second counter, nInspCommitted. Right after CommitTransaction, when the commit succeeds, it takes the current nInspectioncreated. In the rollback block, which runs for a failed row, a failed commit and also after a caught exception (a Warning result is not a success), nInspectioncreated is set back to nInspCommitted. That reset does not matter for the success path. In principle the two counters could drift apart only through a rollback, and every rollback ends the run, so on a fully successful run both values are equal and the existing stamping is unaffected.

After the loop, the success branch stays as it is. I add a branch for the case !oRes.IsSuccess && nInspCommitted > 0. It reloads oPIGCreate and sets NumberOfInspection to nInspCommitted, then updates the record. It deliberately leaves CompleteDateTime unset. Today a completion time is the only way a run record shows that the run finished, and stamping one on a failed run would erase that distinction. The result of this bookkeeping goes into a separate Result, which is then combined into oRes with +=, the same way the rollback results are combined in this method. The method therefore still returns a failure, and a failed reload or update adds its detail instead of hiding the original error.

I considered stamping the record inside the loop after each commit, which would also cover a process crash. That means a reload and an update of the run record for every batch, for a case the method cannot handle anyway. Writing once at the end keeps the number of writes the same as today for successful runs.

An example: five schedule rows, nNumOfRecsToCommit of 2, and one inspection per schedule. Rows 1 and 2 commit, so nInspCommitted becomes 2. Row 3 succeeds and nInspectioncreated is 3. Row 4 creates its inspection, so the count reaches 4, and then fails on the detail record. The rollback undoes rows 3 and 4. Today the run record ends with no count and no completion time, even though two inspections exist. With the change, nInspectioncreated is reset to 2, the record gets NumberOfInspection 2 and no CompleteDateTime, and the failure is returned. If the very first batch fails, nInspCommitted is still 0 and the record is left untouched, as it is today.

There are a few edge cases. If oPIGCreate.Add itself fails, the loop never runs and nInspCommitted is 0, so nothing changes. A halt is only acted on when nComm is 0, which means no transaction is open and oRes is still a success. Halted runs therefore go through the unchanged success branch. If BeginTransaction fails, the failure reaches the rollback block with nothing new to undo, and the reset is harmless.

The comments need mending in several places: the method summary, the comment on nInspectioncreated, the rollback comment, and the comment above the stamping, which currently says a failure always leaves only start data. RunPeriodicGeneration only processes the log after a successful run, so nothing there changes. The run record's fields and stored format are unchanged; only when they get filled differs.

A test should pin down the five-row scenario above. It should check that NumberOfInspection equals the committed count, that CompleteDateTime stays empty, and that the returned Result is not a success. A second check is that a fully successful run still gets both the count and the completion time. A third is that a failure inside the first batch leaves the run record with start data only.

@@ -385,7 +385,9 @@
         /// calling AddRestOfInspections inside a shared transaction. Each schedule adds one "Error"
         /// row or one success row to dtLog. When everything succeeded and at least one inspection
         /// was created, the run record is reloaded and stamped with the count and the completion
-        /// time.
+        /// time. When the run fails after at least one batch was committed, the run record is
+        /// reloaded and given the number of committed inspections but no completion time, and the
+        /// failure is still returned.
         /// </summary>
         protected Result GeneratePeriodicInspections(bool bStart, ref DataTablePager dtLog, IWelririxBatchTask oTaskRun, PeriodicLicenseBatchConfig PLBC)
         {
@@ -401,8 +403,12 @@
             int nComm = 0;
             DateTime dtStart = ServerApplication.GetDateToday();
             // Passed by ref into AddRestOfInspections, which increments it once for each
-            // inspection it records.
+            // inspection it records. A rollback sets it back to nInspCommitted, so it never counts
+            // inspections that were undone.
             int nInspectioncreated = 0;
+            // The value nInspectioncreated had at the last successful commit, that is, the number
+            // of generated inspections that are actually saved.
+            int nInspCommitted = 0;
             // nNumrows counts the rows processed across the whole run, and the final commit fires
             // when it reaches the row total.
             int nNumrows = 0;
@@ -587,6 +593,11 @@
                                     {
                                         oRes = CommitTransaction("GenPeriodicInspections");
                                         nComm = 0;
+                                        if (oRes.IsSuccess)
+                                        {
+                                            // Everything recorded so far is now saved.
+                                            nInspCommitted = nInspectioncreated;
+                                        }
                                     }
                                     else
                                     {
@@ -599,9 +610,12 @@
                                 if (!(oRes.IsSuccess))
                                 {
                                     // A failed commit or a failed row rolls back the open
-                                    // transaction and resets the batch counter.
+                                    // transaction and resets the batch counter. The inspection
+                                    // count goes back to what the last commit saved, because the
+                                    // inspections of the rolled-back batch no longer exist.
                                     oRes += RollBackTransaction("GenPeriodicInspections");
                                     nComm = 0;
+                                    nInspectioncreated = nInspCommitted;
                                 }
                             }
                         }
@@ -610,8 +624,7 @@
                         if (oRes.IsSuccess && nInspectioncreated > 0)
                         {
                             // The run record is reloaded before its count and completion time are
-                            // set. When nothing was created or a failure occurred, it keeps only
-                            // its start data.
+                            // set. When nothing was created, it keeps only its start data.
                             oRes = oPIGCreate.LoadByKey();
                             if (oRes.IsSuccess)
                             {
@@ -619,6 +632,20 @@
                                 oPIGCreate.CompleteDateTime = ServerApplication.GetDateNow();
                                 oRes = oPIGCreate.Update();
                             }
+                        }
+                        else if (!(oRes.IsSuccess) && nInspCommitted > 0)
+                        {
+                            // A failed run still records the inspections its committed batches
+                            // saved. No completion time is set, so the record still shows that the
+                            // run did not finish. The failure stays in oRes, and any error from
+                            // this bookkeeping is added to it.
+                            Result oResRun = oPIGCreate.LoadByKey();
+                            if (oResRun.IsSuccess)
+                            {
+                                oPIGCreate.NumberOfInspection = nInspCommitted;
+                                oResRun = oPIGCreate.Update();
+                            }
+                            oRes += oResRun;
                         }
                     }
                 }
